A domain key can identify a system, a site or a single peer, but code holding one cannot tell which level it refers to or get from a peer to its site, or from a site to its system. Callers have to keep the original host, port and ids beside the key. Let a key report its level and give the key one level up. Existing keys must keep working unchanged.

The level of a key is already encoded in its two nullable ids: no site id means a system, a site id alone means a site, and both together mean a peer. Those fields are private, though, and nothing next to them reports the level. A caller handed a key can use it for a lookup and little else. If a peer is missing from the key dictionary that the configuration tree builds, falling back to the peer's site means rebuilding the site key from a host, port and site id the caller must have kept separately, even though the key holds all three.

I want the key to answer both questions itself. Three read-only properties, IsSystem, IsSite and IsPeer, cover the level, and GetParentKey covers the step upward. Exposing the raw ids and host would also work, but every caller would then have to repeat the null rules and choose the right factory. That choice is easy to get wrong, because KeyCapMaxPeer fills in the loopback host while other keys carry a host from configuration. Building the parent inside the class copies the system type, host and port as they stand, so no caller has to know how the host was chosen.

Take KeyCapMaxPeer(50000, 3, 12). At present a caller holding only that key has no way to reach site 3. With the change, IsPeer is true and GetParentKey returns a CapacityMax key with the loopback host, port 50000, site 3 and no peer id, which are the same values KeyCapMaxSite(50000, 3) should carry. Calling it again drops the site id and leaves a system key on port 50000, and a third call returns null. Null is a natural end for a loop that climbs until it finds a match, and a system simply has nothing above it, so throwing there would be wrong.

The awkward case is KeyCapMaxTc. It takes its own host along with a site id, so its key counts as a site key, and its parent keeps that host. The tree registers the CapacityMax system through KeyCapMaxSystem with only a port, so the parent of such a key will probably match no registered system unless the host is loopback and the ports agree. Nothing in the key records which system it belongs to, so I would rather state this in the comment than guess a port. IsPeer can test the peer id alone, because the constructor is private and KeyCapMaxPeer demands a site id together with the peer id; the other peer factory presumably does the same.

Tests should pin down that exactly one of the three properties is true for a key from each factory, that a peer's parent equals the separately built site key and finds its entry in a dictionary, that a site's parent equals the system key, and that a system's parent is null. One more should fix the KeyCapMaxTc behaviour with a host other than loopback. Site id 0 also deserves a case: the checks compare against null, so zero still counts as a site.

@@ -19,6 +19,21 @@
 		/// </summary>
 		private int? m_siteId;
 		private int? m_peerId;
+
+		/// <summary>
+		/// True when the key names a whole system, with neither a site nor a peer in it.
+		/// </summary>
+		public bool IsSystem => m_siteId == null;
+
+		/// <summary>
+		/// True when the key has a site id but no peer id. Keys from KeyCapMaxTc count as site keys.
+		/// </summary>
+		public bool IsSite => m_siteId != null && m_peerId == null;
+
+		/// <summary>
+		/// True when the key names a single peer. A peer key always has a site id as well.
+		/// </summary>
+		public bool IsPeer => m_peerId != null;
 
 		private DomainObjectKey(SystemTypes systemType, string host, int port,int? siteId, int? peerId)
 		{
@@ -49,6 +64,23 @@
 
         public static DomainObjectKey KeyCapMaxPeer(int port, int siteId, int peerId)
             => new DomainObjectKey(SystemTypes.CapacityMax, IPAddress.Loopback.ToString(), port, siteId, peerId);
+
+		/// <summary>
+		/// Gives the key one level up: the site of a peer or the system of a site. A system key has
+		/// no parent and gives null.
+		/// </summary>
+		/// <remarks>
+		/// The parent keeps the host and port of this key. A key from KeyCapMaxTc has a host of its
+		/// own, so its parent equals the KeyCapMaxSystem key only if host and port happen to match.
+		/// </remarks>
+		public DomainObjectKey GetParentKey()
+		{
+			if (IsPeer)
+				return new DomainObjectKey(m_systemType, m_host, m_port, m_siteId, null);
+			if (IsSite)
+				return new DomainObjectKey(m_systemType, m_host, m_port, null, null);
+			return null;
+		}
 
         public bool Equals(DomainObjectKey other)
 		{
